The pager's numbered entries cover only the pages in the wrapped model's current window. Once that window has moved past page one, no numbered entry leads back to the start, so a user deep in a long result set has to step back repeatedly. Please add an opt-in AlwaysShowFirstPage setting to the page indexer view model. While it is on, page one should stay reachable in a single click, without ever appearing twice. Toggling it should update the displayed entries at once. It must be off by default, leaving existing pagers exactly as they are.

The list of numbered entries is a direct copy of the window that the wrapped model exposes: the loop walks its PageIndexList and adds one entry per index, labelled one higher than the index and carrying that index as the parameter for SelectPageCommand. Nothing else contributes a number. The entry built just before the loop uses DecrementPageIndexCommand, which by its name moves back a single page. So when the window no longer includes index 0, the user has no direct way to the first page.

The command needed for the shortcut is already in use here. SelectPageCommand takes a zero-based page index, so an entry with parameter 0 should go to the first page just as it does when index 0 is inside the window. A matching shortcut to the last page would be the natural companion, but it needs the index of the last page, and these lines only ask the model whether it is on the last page. I would have to rely on a member I have not confirmed, so I keep to the first page, whose index is fixed.

I make this a setting on the view model rather than new standard behaviour. An extra entry changes the width of the pager and the number of items a view receives, and existing screens should not shift because of it. A bool that starts out false keeps the sequence, labels, commands and parameters as they are for anyone who does not set it. The setting lives on the class only. Code that holds the indexer through its interface will need the concrete type to switch it on, which seems acceptable because the choice is probably made where the object is created.

The decision belongs at the first index the loop meets. If that index is above 0 and the setting is on, the page-one entry goes in ahead of it; if it is 0, the window already offers page one and a second copy would be wrong. Doing the check inside the loop also settles the empty window: no index is met, so no entry appears for a page that may not exist. This relies on the window being in ascending order, which is probably how the model fills it but is worth checking. A check before the loop on whether the model is on its first page would not do, because the user can be on page two while the window still starts at index 0.

Take a window of 4, 5 and 6. Today the numbered labels are 5, 6 and 7. With the setting on they become 1, 5, 6 and 7, and the new entry passes 0 to SelectPageCommand. Take a window of 0, 1 and 2: the labels are 1, 2 and 3 today and remain so with the setting on. A window of 1, 2 and 3 gives 1, 2, 3 and 4, which reads as an unbroken run.

Both kinds of numbered entry must be built identically, so I move the construction into one small helper taking the index. That keeps the zero-based to one-based labelling in a single place, and the parameter stays a long in both cases, which matters if the command inspects the type of its parameter.

Setting the property has to refresh the list itself, since the model has no reason to announce anything when the indexer's own option changes. Without a wrapped model there is nothing to build from, so the setter only stores the value and the next assigned model picks it up. Setting the same value again does nothing, which avoids clearing and refilling a bound collection for no gain. The header comment lists what triggers a rebuild, so it has to mention this new trigger.

Tests should pin down the default-off list for a window starting above 0, the same window with the setting on including the parameter 0, a window starting at 0 with no duplicate, and an empty window with no numbered entries. Two more should cover toggling in both directions with a model attached, and setting the property before any model is assigned. The new entry should also sit after the previous-page entry and directly ahead of the window.

@@ -3,7 +3,9 @@
  * previous entry, one entry per page index in the wrapped model's window, and an optional next
  * entry. Each entry carries the command and parameter to invoke on the wrapped model. The list is
  * rebuilt when a model is assigned and whenever that model reports a change to its page list or
- * its maximum list size. The first and last entries are then flagged.
+ * its maximum list size, and when AlwaysShowFirstPage changes. The first and last entries are then
+ * flagged. With AlwaysShowFirstPage set, a window that starts past the first page is preceded by an
+ * entry for that page.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -34,6 +36,28 @@
 				}
 			}
 		}
+		// When set, the first page stays reachable in one step after the window has moved past it.
+		// Off by default, so only the pages in the window get a numbered entry.
+		public bool AlwaysShowFirstPage
+		{
+			get
+			{
+				return m_alwaysShowFirstPage;
+			}
+			set
+			{
+				if (m_alwaysShowFirstPage == value)
+				{
+					return;
+				}
+				m_alwaysShowFirstPage = value;
+				// Without a model there is nothing to build from; the next one assigned uses the value.
+				if (m_pagingViewModel != null)
+				{
+					BuildPageIndexList();
+				}
+			}
+		}
 		public ObservableCollection<PageIndex> PageIndexList
 		{
 			get
@@ -60,14 +84,17 @@
 				pageIndex.SelectPageCommand = m_pagingViewModel.DecrementPageIndexCommand;
 				m_pageIndexList.Add(pageIndex);
 			}
+			bool isWindowStart = true;
 			foreach (long num in m_pagingViewModel.PageIndexList)
 			{
-				PageIndex pageIndex = new PageIndex();
-				// Page indexes are zero-based but shown one-based, so index 0 is labelled 1.
-				pageIndex.Label = (num + 1).ToString();
-				pageIndex.SelectPageCommand = m_pagingViewModel.SelectPageCommand;
-				pageIndex.SelectPageCommandParameter = num;
-				m_pageIndexList.Add(pageIndex);
+				// Checked against the window's first index, so page one is never listed twice and an
+				// empty window gets no entry at all.
+				if (isWindowStart && m_alwaysShowFirstPage && num > FirstPageIndex)
+				{
+					AddPageEntry(FirstPageIndex);
+				}
+				isWindowStart = false;
+				AddPageEntry(num);
 			}
 			if (!m_pagingViewModel.IsLastPage)
 			{
@@ -82,6 +109,17 @@
 				m_pageIndexList[m_pageIndexList.Count - 1].IsLast = true;
 			}
 		}
+		private void AddPageEntry(long index)
+		{
+			PageIndex pageIndex = new PageIndex();
+			// Page indexes are zero-based but shown one-based, so index 0 is labelled 1.
+			pageIndex.Label = (index + 1).ToString();
+			pageIndex.SelectPageCommand = m_pagingViewModel.SelectPageCommand;
+			pageIndex.SelectPageCommandParameter = index;
+			m_pageIndexList.Add(pageIndex);
+		}
+		private const long FirstPageIndex = 0;
+		private bool m_alwaysShowFirstPage;
 		private ObservableCollection<PageIndex> m_pageIndexList = new ObservableCollection<PageIndex>();
 		public PageIndexerViewModel()
 		{
